The user rules tests only exercise comfortable middle values. The filtered grid is checked on its second page alone, never on the first page or on a last page that is only partly filled. Selecting the whole view is checked, but clearing it again is not. Bulk transfers are checked with 55 users only, so a selection that fills its batches exactly, or runs one user over, goes unproven. Paging and batching mistakes usually show at those limits. Please cover them, keeping every existing check and keeping the cases independent in the shared store.

The two rules I care about here are both arithmetic on a fixed size: the grid cuts a district's users into pages, and the transfer cuts a list of users into batches of fifty. Code like that tends to be right in the middle and wrong at the ends. The present tests pick one value for each rule, and both values sit well away from the ends, so they say little about where a mistake is most likely.

For the grid, the present test searches with page index 1 and page size 5 and expects the users left by Skip(5).Take(5). That does prove that the index is turned into the second page and not the first. It says nothing about index 0, which is the smallest legal value and the one that a check for a missing value might confuse with nothing chosen, and nothing about a page that comes back with fewer rows than its size.

For the transfer, the present test builds its users with Enumerable.Range(8001, 55), one full batch and five left over. Suppose the number of batches were worked out as the count divided by fifty, plus one. For 55 that gives 2, which is correct. For 50 it also gives 2, where only one batch is needed, and for 100 it gives 3 where two are needed. The single present case cannot tell that formula from a correct one.

The selection has a smaller gap of the same sort. The helper SelectAll passes true to UpdateAllSelectionInView and offers no way to pass false, so the test can fill the selection but never empties it through the same step. Toggling one row twice does cover clearing, but only for one row. I let the helper take the value, and after the existing comparison of Rows with Selected the test clears the view and expects an empty selection.

The new page test needs a first page and a last page. The first is simply index 0. The last depends on how many users the district has in the store, and since the store is shared and other tests may add users, I do not want to write that number down. The test therefore reads the users first and works out both the page size and the index from their count, with one theory case for each end.

A last page is only interesting when it is short. With a fixed size of 5, a district whose count is a multiple of five would give a full last page and the case would quietly lose its point. I take the first size from five up to nine that does not divide the count. With 23 users that is 5, the last index is 4, and the page holds 3 users after skipping 20. With 30 users, 5 and 6 both divide evenly, so the size becomes 7, the last index is again 4, and the page holds 2.

Because the chosen size never divides the count, plain integer division gives the index of the short page directly, with no correction for an exact fit. One guard remains: if all the users fitted on one page, the last page would also be the first, and the full first page would not be full. The test states that as an assertion with a message. The existing test already needs at least a sixth user, because it reads Rows[0] from the second page, so this asks for nothing new.

On either page the new test also selects the whole view and compares the selected ids with the expected ids. On the short page this is the useful half: with 23 users the selection must hold exactly three rows, not five and not anything carried over from elsewhere. It compares with the ids computed from the store and not with Rows, so a fault that affected rows and selection alike would still show up.

Both grid tests need the same preparation: render the filter, wait for Ready, put the realm into session storage, then search. The order matters, because the realm has to be stored before Search runs. I would rather have that sequence in one place than copy it, so it moves into a shared helper that takes the context and the page. The context stays in each test with its using declaration, so its lifetime does not change.

The query for the district's users is shared for the same reason. It keeps the same conditions, realm 1 and a school number whose integer division by 100 gives 10, and the same order by Id. The remark about schools 1000 to 1099 goes with it, since that is where a reader will need it. The existing test then takes Skip(5).Take(5) from that list and expects the same users as before. The one difference is that the list is read at once and not lazily, which does not matter, as nothing in the test adds users in between.

For the transfer I turn the one test into a theory and do not write more tests beside it, because every assertion holds for any number of users. The counts are 50, 51, 55 and 100: an exact batch, a batch with one user over, the present case, and two exact batches. The case of 55 keeps its first id of 8001, so what is proven today stays proven. The expected number of audit rows becomes the case's own count in place of the fixed 55.

The shared store makes the ids matter. If every case began at 8001, the second case would add users with ids that are already there, and a lookup by id could find the wrong instance and leave the SchoolId check on the new one failing. So each case gets its own range: 8001 to 8055, 8101 to 8150, 8201 to 8251 and 8301 to 8400. None of them overlap, and usernames and external ids follow from the id. Whether another test in the collection uses ids in those ranges still has to be checked.

I should be honest about what the transfer cases can see. They do not count the calls made to the server; they look at the audit entry, its status, its rows and the users' schools. A needless empty batch would be caught only if it led to a second entry, a status other than Complete or a different number of rows. A dropped last user at 51, or a dropped second batch at 100, would show plainly in the row count and in the SchoolId check.

I leave out inputs whose proper result the present tests do not settle, such as an empty list of users to transfer or a page index beyond the last page. Either could reasonably be refused or answered with nothing, and pinning one down here would be inventing a rule and not testing one. The limits I do cover follow directly from rules the tests already state, so they should hold without any change to the pages, and if one fails it probably points at a real fault.

@@ -42,16 +42,10 @@
 	public async Task FilteredGridPagesFromOneAndSelectsSingleRowsOrTheWholeView()
 	{
 		using var context = new AppContext(_server, "accounts");
-		var filter = context.Render<Filter>(p => p.Add(f => f.GetUniqueSchoolsFunc, _ => Enumerable.Empty<AuthenticationApiDTOsSchoolDTO>()));
-		filter.WaitForState(() => filter.Instance.Ready, Wait);
-		// The realm is put in session storage before Search runs.
-		await context.SessionStorage.SetItemAsync("RealmSelection", "1");
-
-		await filter.InvokeAsync(() => filter.Instance.Search("Oakridge", pageIndex: 1, pageSize: 5));
-
-		// Page index 1 at size 5 expects the second five users by Id, hence Skip(5).Take(5); with
-		// integer division, SchoolId / 100 == 10 keeps schools 1000 to 1099.
-		var expected = _server.Store.LmsUsers.Where(u => u.Realm == 1 && u.SchoolId / 100 == 10).OrderBy(u => u.Id).Skip(5).Take(5);
+		var filter = await SearchOakridge(context, pageIndex: 1, pageSize: 5);
+
+		// Page index 1 at size 5 expects the second five users by Id, hence Skip(5).Take(5).
+		var expected = OakridgeUsers().Skip(5).Take(5);
 		filter.WaitForAssertion(() => Assert.Equal(expected.Select(u => (int?)u.Id), filter.Instance.Rows.Select(r => r.Id)), Wait);
 		// Rows are toggled only once the grid reference has been set by a render.
 		filter.WaitForState(() => filter.Instance.GridReady, Wait);
@@ -61,8 +55,36 @@
 		Assert.Same(first, filter.Instance.Selected.Single());
 		await filter.InvokeAsync(() => filter.Instance.Toggle(first));
 		Assert.Empty(filter.Instance.Selected);
-		await filter.InvokeAsync(() => filter.Instance.SelectAll());
+		await filter.InvokeAsync(() => filter.Instance.SelectAll(true));
 		Assert.Equal(filter.Instance.Rows, filter.Instance.Selected);
+		// Clearing the whole view leaves nothing selected.
+		await filter.InvokeAsync(() => filter.Instance.SelectAll(false));
+		Assert.Empty(filter.Instance.Selected);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public async Task FilteredGridShowsAFullFirstPageAndAShortLastPage(bool last)
+	{
+		var users = OakridgeUsers();
+		// The first size from five up that does not divide the user count, so that the last page
+		// is always a short one.
+		var pageSize = Enumerable.Range(5, 5).First(size => users.Count % size != 0);
+		// With a single page, the first page would be the short one.
+		Assert.True(users.Count > pageSize, "The district needs more users than fit on one page.");
+		// Page indexes count from zero, so integer division gives the index of the short page.
+		var pageIndex = last ? users.Count / pageSize : 0;
+		var expected = users.Skip(pageIndex * pageSize).Take(pageSize).Select(u => (int?)u.Id).ToList();
+		using var context = new AppContext(_server, "accounts");
+
+		var filter = await SearchOakridge(context, pageIndex, pageSize);
+
+		filter.WaitForAssertion(() => Assert.Equal(expected, filter.Instance.Rows.Select(r => r.Id)), Wait);
+		filter.WaitForState(() => filter.Instance.GridReady, Wait);
+		// The whole view is only the rows of this page, however few they are.
+		await filter.InvokeAsync(() => filter.Instance.SelectAll(true));
+		Assert.Equal(expected, filter.Instance.Selected.Select(r => r.Id));
 	}
 
 	[Fact]
@@ -74,11 +96,19 @@
 		selector.WaitForAssertion(() => Assert.Contains(selector.FindAll("option"), o => o.TextContent.Trim() == "Production"), Wait);
 	}
 
-	[Fact]
-	public async Task TransfersGoInBatchesOfFiftyUnderOneAuditEntry()
-	{
-		// 55 users make one full batch of 50 and a remainder of 5.
-		var users = Enumerable.Range(8001, 55).Select(id => new LmsUser
+	// Every case has its own range of ids, because the users it adds stay in the shared store.
+	[Theory]
+	// Exactly one full batch, with no remainder.
+	[InlineData(8101, 50)]
+	// One full batch and a single user left over.
+	[InlineData(8201, 51)]
+	// One full batch of 50 and a remainder of 5.
+	[InlineData(8001, 55)]
+	// Two full batches, with no remainder.
+	[InlineData(8301, 100)]
+	public async Task TransfersGoInBatchesOfFiftyUnderOneAuditEntry(int firstId, int userCount)
+	{
+		var users = Enumerable.Range(firstId, userCount).Select(id => new LmsUser
 		{
 			Environment = LmsEnvironment.Production, Id = id, Username = $"lake.student{id}", Realm = 3,
 			GroupId = GroupIdEnum.Student, SchoolId = 3001, ExternalUserId = $"L-{id}"
@@ -94,7 +124,7 @@
 		var entry = _server.Store.AuditLogs.Last();
 		Assert.Equal(auditCount + 1, _server.Store.AuditLogs.Count);
 		Assert.Equal((Operation.BulkTransferUsers, OperationStatus.Complete), (entry.Operation, entry.Status));
-		Assert.Equal(55, _server.Store.AuditRows[entry.Id].Count);
+		Assert.Equal(userCount, _server.Store.AuditRows[entry.Id].Count);
 		// The store holds these same instances, so their SchoolId shows the transfer took effect.
 		Assert.All(users, u => Assert.Equal(3002, u.SchoolId));
 	}
@@ -127,6 +157,30 @@
 		Assert.Equal(disabled, new Access(environment, initials).UpdateDisabled);
 	}
 
+	/// <summary>
+	/// Renders the user filter and searches the Oakridge district for one page of users. The page
+	/// index counts from zero.
+	/// </summary>
+	private static async Task<IRenderedComponent<Filter>> SearchOakridge(AppContext context, int pageIndex, int pageSize)
+	{
+		var filter = context.Render<Filter>(p => p.Add(f => f.GetUniqueSchoolsFunc, _ => Enumerable.Empty<AuthenticationApiDTOsSchoolDTO>()));
+		filter.WaitForState(() => filter.Instance.Ready, Wait);
+		// The realm is put in session storage before Search runs.
+		await context.SessionStorage.SetItemAsync("RealmSelection", "1");
+
+		await filter.InvokeAsync(() => filter.Instance.Search("Oakridge", pageIndex, pageSize));
+		return filter;
+	}
+
+	/// <summary>
+	/// The users the store holds for the Oakridge district, in the order the grid shows them.
+	/// </summary>
+	private List<LmsUser> OakridgeUsers()
+	{
+		// With integer division, SchoolId / 100 == 10 keeps schools 1000 to 1099.
+		return _server.Store.LmsUsers.Where(u => u.Realm == 1 && u.SchoolId / 100 == 10).OrderBy(u => u.Id).ToList();
+	}
+
 	private sealed class Filter : FilterUsers
 	{
 		public bool Ready { get; private set; }
@@ -142,7 +196,7 @@
 		public IList<FilterUserUpdateInfoModel> Rows => UsersFilteredInfo;
 		public IList<FilterUserUpdateInfoModel> Selected => SelectedUsersInfo;
 		public Task Toggle(FilterUserUpdateInfoModel user) => UpdateSelection(user);
-		public Task SelectAll() => UpdateAllSelectionInView(true);
+		public Task SelectAll(bool selected) => UpdateAllSelectionInView(selected);
 
 		public async Task Search(string districtName, int pageIndex, int pageSize)
 		{
